Every way of moving attachment content through the attachment session needs the whole content as one byte array: reading hands back an array, and adding or replacing takes one. For large attachments, a caller that already has a file or network stream must buffer everything in memory first. Let callers of the session class copy stored content into a stream they supply, and add an attachment or replace its content from a stream, without holding the full content at once. An unknown id should still give false. The existing array-based calls must keep working as they do today.

The session already talks to the store through a ColumnStream, yet none of that reaches the caller. On the way out, Load calls stream.ReadBytes() and keeps the result in a single array. On the way in, Add writes attachment.Data and the content-only Update writes its data parameter, and both are complete arrays before the call begins. The database side can take content piece by piece; the method signatures are what force it into one block.

Take a 200 MB attachment that has to be sent to a network stream. Under the present lines Load allocates an array of 209,715,200 bytes, and only then can the caller start sending. With the new method the content goes through Stream.CopyTo, whose usual default buffer is 81,920 bytes, so the same content passes in about 2,560 pieces and the session never holds more than one of them. Storing a file of that size has the same shape in the other direction.

I want three entry points, because content moves in three ways: out of a row, into a new row, and over the content of an existing row. CopyContent covers the first, and stream-taking overloads of Add and Update cover the other two. Offering only the read side would leave uploads with the same buffer, so I treat the three as one feature.

The obvious alternative is to return an open ColumnStream and let the caller read at leisure. That does not fit here. The stream is only usable while its table and database handle are open, and both belong to the callback passed to Read. Returning it would mean handing those lifetimes to the caller as well. Copying into a destination inside the callback keeps every handle scoped to the call, as it is for the other operations.

Reading in pieces brings a consistency question that one array read hardly raises. If the destination is slow, another session could replace the content between two pieces, and the destination would receive a mixture of old and new bytes. CopyContent therefore begins a Transaction around the table and the copy, which gives all the reads one snapshot. There is nothing to commit, so disposing it is enough, and the table sits inside it and is closed first.

That snapshot has a cost. While a slow destination drains, the open transaction makes the engine keep older versions of rows that other sessions change. For very slow consumers this could matter, and I accept it, since silently mixed content is worse than some extra version storage. The writing side is similar: the source is read while the row is being prepared, so a slow source probably keeps a write transaction open for just as long.

For adding, I do not want a second copy of the insert code. The existing body sets Id, Filename and MimeType, opens the Data stream, writes and saves, and only the write differs between an array and a stream. I turn that body into a private Insert that takes the three values and a writeContent delegate. The existing Add passes stream.WriteBytes(attachment.Data), so an attachment that carries an array goes through the same calls in the same order as before.

The delegate takes a ColumnStream and not the general Stream. The array paths use WriteBytes, which is probably an extension from the domain project, and passing the same static type the code uses now means its resolution cannot change. The lambdas need only SetLength, CopyTo and WriteBytes, so the narrower type costs nothing.

An empty source needs care on insert. CopyTo on a stream with no bytes makes no write at all, so the Data column of a new row would never be set, and a reader or a column rule could tell that apart from empty content. The stream version of Add calls SetLength(0) first, which should store an explicit zero-length value. The replacing path already truncates before writing, so replacing the three bytes 7, 8, 9 from an empty stream leaves zero bytes without anything further.

Content replacement follows the same pattern. The body of Update(Guid, byte[]) becomes ReplaceContent, with the seek, the truncation and the save kept in one place and only the write supplied by the caller. Its lookup comes before the delegate runs, so for an unknown id the source stream is not read at all and the result is false. That is useful to a caller who wants to fall back to adding the attachment from the same stream.

Failure partway is the case that streams make likelier, since a source can throw after delivering half its bytes. The exception then leaves the Update block before update.Save(), so the prepared row is never saved. I also rely on OpenDatabase running its callback in a transaction that is rolled back when the callback throws, which its role for all the writing methods suggests. On the reading side nothing can be taken back: a destination that has already received bytes keeps them, and the caller sees the exception.

Two points about the caller's streams belong in the doc comments. Copying starts at the current position, so a ten-byte stream positioned at 4 stores six bytes; rewinding silently would be wrong for a stream that cannot seek. The session also leaves both source and destination open, because it did not create them. On a duplicate id the add is still refused, but probably only at save, by which time the source has been consumed.

Compatibility is simple for real callers. Program code adds attachments with an Attachment object, and that signature stays. Having both Update(Guid, byte[]) and Update(Guid, Stream) would make a literal null as second argument ambiguous, but such a call makes no sense today either. The new methods exist on the class only; code that holds the session through IAttachmentSession will need the interface to grow before it can use them, and I leave that as a separate step.

Tests should pin a round trip for content longer than one copy buffer, with the length chosen so that the last piece is partial, compared byte for byte. They should also cover an empty source for both add and replace, an unknown id that returns false with the destination empty and the source position unmoved, and a shorter replacement that leaves no old tail. The most valuable one is a source that throws midway during a replace, after which Load must still return the earlier content.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Microsoft.Isam.Esent.Interop;
 using Calretec.ExpertEstimation.Domain;
@@ -70,7 +71,8 @@
                         var mimeType = Api.RetrieveColumnAsString(_session, table, columns["MimeType"], Encoding.Unicode);
                         byte[] data;
                         // The content is read through a stream so the whole value comes back as
-                        // one array, whatever its length.
+                        // one array, whatever its length. CopyContent is the way to read it without
+                        // that array.
                         using (var stream = new ColumnStream(_session, table, columns["Data"]))
                         {
                             data = stream.ReadBytes();
@@ -80,6 +82,41 @@
 
                     // An unknown id yields null, not an exception.
                     return null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the stored content to the destination in chunks, without holding all of it in
+        /// memory. An unknown id gives false and leaves the destination untouched. The destination
+        /// is not closed.
+        /// </summary>
+        public bool CopyContent(Guid id, Stream destination)
+        {
+            return Read(dbid =>
+            {
+                // The content arrives through many separate reads, and Read starts no transaction
+                // of its own. This one gives them a single snapshot, so a replacement made by
+                // another session cannot mix old and new bytes. Nothing needs committing;
+                // disposing it ends it.
+                using (new Transaction(_session))
+                using (var table = new Table(_session, dbid, "Attachments", OpenTableGrbit.ReadOnly))
+                {
+                    Api.JetSetCurrentIndex(_session, table, "ById");
+                    Api.MakeKey(_session, table, id, MakeKeyGrbit.NewKey);
+
+                    if (!Api.TrySeek(_session, table, SeekGrbit.SeekEQ))
+                    {
+                        return false;
+                    }
+
+                    var columns = Api.GetColumnDictionary(_session, table);
+                    using (var stream = new ColumnStream(_session, table, columns["Data"]))
+                    {
+                        stream.CopyTo(destination);
+                    }
+
+                    return true;
                 }
             });
         }
@@ -119,6 +156,29 @@
 
         public void Add(Attachment attachment)
         {
+            Insert(attachment.Id, attachment.Filename, attachment.MimeType, stream => stream.WriteBytes(attachment.Data));
+        }
+
+        /// <summary>
+        /// Adds an attachment whose content is read in chunks from the given stream, from its
+        /// current position to its end. The stream is not closed.
+        /// </summary>
+        public void Add(Guid id, string filename, string mimeType, Stream content)
+        {
+            Insert(id, filename, mimeType, stream =>
+            {
+                // Copying an empty source writes nothing, so the column is first set to zero
+                // length instead of being left unset.
+                stream.SetLength(0);
+                content.CopyTo(stream);
+            });
+        }
+
+        /// <summary>
+        /// Inserts one row; writeContent fills its Data column before the row is saved.
+        /// </summary>
+        private void Insert(Guid id, string filename, string mimeType, Action<ColumnStream> writeContent)
+        {
             OpenDatabase(dbid =>
             {
                 using (var table = new Table(_session, dbid, "Attachments", OpenTableGrbit.Updatable))
@@ -128,19 +188,19 @@
                     // Update cancels it and OpenDatabase's transaction rolls back.
                     using (var update = new Update(_session, table, JET_prep.Insert))
                     {
-                        Api.SetColumn(_session, table, columns["Id"], attachment.Id);
-                        Api.SetColumn(_session, table, columns["Filename"], attachment.Filename, Encoding.Unicode);
-                        Api.SetColumn(_session, table, columns["MimeType"], attachment.MimeType, Encoding.Unicode);
+                        Api.SetColumn(_session, table, columns["Id"], id);
+                        Api.SetColumn(_session, table, columns["Filename"], filename, Encoding.Unicode);
+                        Api.SetColumn(_session, table, columns["MimeType"], mimeType, Encoding.Unicode);
                         // A freshly inserted row has no old content, so unlike the Update methods
-                        // nothing is truncated first.
+                        // there is nothing to truncate here.
                         using (var streamWriter = new ColumnStream(_session, table, columns["Data"]))
                         {
-                            streamWriter.WriteBytes(attachment.Data);
+                            writeContent(streamWriter);
                         }
                         update.Save();
                     }
                 }
-                // Add has no result of its own; true only fits the generic shape of OpenDatabase.
+                // Insert has no result of its own; true only fits the generic shape of OpenDatabase.
                 return true;
             });
         }
@@ -189,6 +249,24 @@
         /// </summary>
         public bool Update(Guid id, byte[] data)
         {
+            return ReplaceContent(id, stream => stream.WriteBytes(data));
+        }
+
+        /// <summary>
+        /// Replaces only the content, read in chunks from the given stream, from its current
+        /// position to its end. An unknown id gives false before anything is read, and if the
+        /// stream throws partway the old content stays. The stream is not closed.
+        /// </summary>
+        public bool Update(Guid id, Stream content)
+        {
+            return ReplaceContent(id, stream => content.CopyTo(stream));
+        }
+
+        /// <summary>
+        /// Truncates the Data column of an existing row and lets writeContent fill it again.
+        /// </summary>
+        private bool ReplaceContent(Guid id, Action<ColumnStream> writeContent)
+        {
             return OpenDatabase(dbid =>
             {
                 using (var table = new Table(_session, dbid, "Attachments", OpenTableGrbit.Updatable))
@@ -207,7 +285,7 @@
                         using (var stream = new ColumnStream(_session, table, columns["Data"]))
                         {
                             stream.SetLength(0);
-                            stream.WriteBytes(data);
+                            writeContent(stream);
                         }
                         update.Save();
                     }
